The list page column filter can match a column against only one value. Someone holding a handful of item codes or dates has to filter once per value, and sending the operator IN or NOT IN yields a condition the database cannot parse. Make IN and NOT IN work for text, number, date and datetime columns, including number expressions. Values are separated by commas (half or full width), semicolons, tabs or line breaks. Ignore surrounding spaces, empty entries and repeats, and apply no condition when no value remains. Dates should match by day, as "=" does. Every other operator must behave as today.

OnSqlColumnFilter turns each filter column into one piece of SQL text, choosing the shape from the column type and the operator. Apart from the LIKE-style shapes, every branch I care about ends in the same pattern: field, operator, then a single quoted value. That suits "=", "<" or ">=", which take one operand. It cannot suit IN or NOT IN, which need a parenthesised list.

Nothing in these branches stops those two operators, they just come out wrong. Take a text column a.Code with the operator IN and the value "A001, A002,,A001". The last else branch produces a.Code IN 'A001, A002,,A001', which is not valid SQL. Even a lone value fails, because a.Code IN 'A001' still has no parentheses. So no caller can be relying on the present outcome, and giving these operators a meaning takes nothing away from anyone.

I want that same input to give a.Code IN ('A001','A002'). The entries are split, trimmed, stripped of blanks and repeats, quoted one by one and joined with commas. The order of first appearance is kept, which makes the text predictable when someone reads the query or compares it in a test.

The separators deserve a little thought. People type commas, and on a Chinese keyboard the full-width comma is as likely as the ASCII one. The other common source is a column or row copied out of a spreadsheet, which arrives with line breaks or tabs. Semicolons are cheap to include. I leave the space out as a separator on purpose, because names and codes can contain one; spaces are only trimmed at the ends. The cost is that a value which itself contains a comma or semicolon cannot be given in a list. For that the single-value operators remain, and the comment on the method should spell out the separators so that nobody is surprised.

Dates need their own handling. For a "date" column, "=" does not compare the raw field: it compares CONVERT(varchar(100), field, 23), so a row stamped in the afternoon still equals its day. If IN on a date column used the bare field, picking two days would find only rows stamped exactly at midnight, and IN with one day would disagree with "=" for that day. So the list form has to wrap the field in the same CONVERT. With a.BillDate, NOT IN and "2024-05-01,2024-05-02", the text today is a.BillDate NOT IN '2024-05-01,2024-05-02'; it becomes CONVERT(varchar(100), a.BillDate, 23) NOT IN ('2024-05-01','2024-05-02'). A "datetime" column does the same with style 20, which keeps the time down to the second, again matching what "=" does there.

Number columns that carry an "expression:" prefix have a separate branch, and it has the same flaw. For "expression:a.Qty-a.UsedQty" with IN and "0,5" it now gives  a.Qty-a.UsedQty IN '0,5'. I give it the list shape too, so the result is a.Qty-a.UsedQty IN ('0','5'), with the prefix still replaced by a space. Arithmetic binds tighter than IN, so the expression needs no extra parentheses, just as it has none for "=". Plain number columns have no branch of their own among these and end up in the last else along with text, so they are covered there.

One alternative is to catch IN once, ahead of all the type branches, and be done. It is shorter, but it would lose the date conversion or force me to repeat the type test inside the new branch. Asking the question within each type keeps the field expression for "=" and for lists side by side, so whoever changes one sees the other. Another alternative is to expand a list into a chain of "=" conditions joined with OR. That needs parentheses around the group, a different joiner for NOT IN, and gives longer text for no gain.

The splitting and joining belong in one small helper, since four branches need them, with a second tiny one that answers whether the operator is a list operator. Both are private and static: they depend only on their arguments, and a private method on a controller cannot be mistaken for an action. The comparison is exact and upper case. "in" in lower case keeps falling through as before.

When the value holds nothing but separators, such as " , ,", there is no list to write, and IN () is itself invalid. The helper returns null in that case. The check on sqlItemFilter after the branches already skips a null or empty piece, so the column simply adds no condition. For a number expression this differs from "=", which with an empty value still compares against an empty string; for a list, leaving the condition out is the only sensible reading.

Quoting stays as it is. The number branch doubles single quotes in the value before passing it on, and the helper expects its input in that state, as its comment says. Doubled quotes contain no separator, so splitting afterwards cannot pull a pair apart: "5'' pipe,6'' pipe" gives two intact entries. NOT IN leaves out rows where the field is NULL, which is ordinary SQL and also what "<>" does, so I add no special case.

Callers need no change. The list data code appends the returned string to its own filter, and the signature and return type stay put. Enum columns defined by an expression do not use the operator at all, and the new method comment says so. Whether the filter screen already lets a user choose IN and NOT IN still has to be checked; if not, offering them there is a separate step.

A test should pin down the exact text for each type: the text list with a blank and a repeat, a single value, both date styles, the number expression, and mixed half-width and full-width commas with a line break. It should also confirm that a separators-only value adds nothing, and that "=" on a date column and on a text column still gives the same string as now.

@@ -69,6 +69,13 @@
             }
             return sqlFilter;
         }
+        /// <summary>
+        /// 根据列过滤条件生成sql过滤语句
+        /// 操作符为IN、NOT IN时可输入多个值，以逗号（半角或全角）、分号、制表符或换行分隔，
+        /// 因此值本身不能包含这些分隔符（enum表达式列不使用操作符）
+        /// </summary>
+        /// <param name="FilterParam">列过滤条件</param>
+        /// <returns></returns>
         protected virtual string OnSqlColumnFilter(List<ReportCondiItem2> FilterParam)
         {
             string sqlFilter = " ";
@@ -88,7 +95,16 @@
                             }
                             else if (filterColumn.ParamType == "number" && fieldname.Contains("expression:"))
                             {
-                                sqlItemFilter = string.Format(@"{0} {1} '{2}'", fieldname.Replace("expression:", " "), filterColumn.Operator.ToString(), (filterColumn.DefaultValue ?? "").Replace("'", "''"));
+                                string expression = fieldname.Replace("expression:", " ");
+                                string number = (filterColumn.DefaultValue ?? "").Replace("'", "''");
+                                if (IsListOperator(filterColumn.Operator.ToString()))
+                                {
+                                    sqlItemFilter = BuildListFilter(expression, filterColumn.Operator.ToString(), number);
+                                }
+                                else
+                                {
+                                    sqlItemFilter = string.Format(@"{0} {1} '{2}'", expression, filterColumn.Operator.ToString(), number);
+                                }
                             }
                             else if (filterColumn.Operator.ToString() == "IS NULL" || filterColumn.Operator.ToString() == "IS NOT NULL")
                             {
@@ -113,7 +129,12 @@
                                 }
                                 else if (filterColumn.ParamType == "date")
                                 {
-                                    if (filterColumn.Operator.ToString() == "=")
+                                    if (IsListOperator(filterColumn.Operator.ToString()))
+                                    {
+                                        //与"="一致，按天比较
+                                        sqlItemFilter = BuildListFilter(string.Format(@"CONVERT(varchar(100), {0}, 23)", fieldname), filterColumn.Operator.ToString(), value);
+                                    }
+                                    else if (filterColumn.Operator.ToString() == "=")
                                     {
                                         sqlItemFilter = string.Format(@"CONVERT(varchar(100), {0}, 23) {1} '{2}'", fieldname, filterColumn.Operator.ToString(), value);
                                     }
@@ -124,7 +145,12 @@
                                 }
                                 else if (filterColumn.ParamType == "datetime")
                                 {
-                                    if (filterColumn.Operator.ToString() == "=")
+                                    if (IsListOperator(filterColumn.Operator.ToString()))
+                                    {
+                                        //与"="一致，精确到秒比较
+                                        sqlItemFilter = BuildListFilter(string.Format(@"CONVERT(varchar(100), {0}, 20)", fieldname), filterColumn.Operator.ToString(), value);
+                                    }
+                                    else if (filterColumn.Operator.ToString() == "=")
                                     {
                                         sqlItemFilter = string.Format(@"CONVERT(varchar(100), {0}, 20) {1} '{2}'", fieldname, filterColumn.Operator.ToString(), value);
                                     }
@@ -133,6 +159,10 @@
                                         sqlItemFilter = string.Format(@"{0} {1} '{2}'", fieldname, filterColumn.Operator.ToString(), value);
                                     }
                                 }
+                                else if (IsListOperator(filterColumn.Operator.ToString()))
+                                {
+                                    sqlItemFilter = BuildListFilter(fieldname, filterColumn.Operator.ToString(), value);
+                                }
                                 else
                                 {
                                     sqlItemFilter = string.Format(@"{0} {1} '{2}'", fieldname, filterColumn.Operator.ToString(), value);
@@ -147,6 +177,37 @@
                 }
             }
             return sqlFilter;
+        }
+        /// <summary>
+        /// 是否为多值操作符
+        /// </summary>
+        /// <param name="op">操作符</param>
+        /// <returns></returns>
+        private static bool IsListOperator(string op)
+        {
+            return op == "IN" || op == "NOT IN";
+        }
+        /// <summary>
+        /// 生成多值过滤条件，例如 a.Code IN ('A001','A002')
+        /// </summary>
+        /// <param name="field">字段名或表达式</param>
+        /// <param name="op">IN 或 NOT IN</param>
+        /// <param name="value">用分隔符连接的多个值，单引号须已转义</param>
+        /// <returns>没有有效值时返回null，表示不加此条件</returns>
+        private static string BuildListFilter(string field, string op, string value)
+        {
+            char[] separators = new char[] { ',', '，', ';', '；', '\t', '\r', '\n' };
+            //去掉首尾空格、空值和重复值
+            List<string> items = value.Split(separators)
+                .Select(p => p.Trim())
+                .Where(p => p != "")
+                .Distinct()
+                .ToList();
+            if (items.Count == 0)
+            {
+                return null;
+            }
+            return string.Format(@"{0} {1} ('{2}')", field, op, string.Join("','", items));
         }
         protected virtual string OnTreeFilter(dynamic obj)
         {
